The buff Commodities component can only add commodities to a Sim while the buff is active. It always builds a new commodity element for every entry. There is no way to freeze an existing commodity, such as a motive, for as long as the buff lasts. Today that means hand-editing the exported tuning.

The component should also accept a list of existing commodities to lock. These should be exported into the same autonomy modifier as the added ones. Locking must not generate new commodity elements, and a buff with nothing locked must export exactly as it does today. The help text should mention locking.

The component exposes one list, "Values". Each entry is a Value plug holding a reference to a Commodity. Because the list is created with ShouldAutoBuild set to true, every entry runs its build script. That script calls ElementMethods.GenerateElement to create a fresh commodity element, and SetupCommodity attaches CommodityNoAddIfNotInTracker to it.

On export, GetExportScript appends one autonomy_modifier variant under game_effect_modifier/_game_effect_modifiers. It then asks PropertyMethods.ExportCollectionCompos to run every Value's export script, passing the commodities_to_add list of that modifier as the parameter. Each Value casts the parameter back to a TunableList and appends the export strings of its reference.

This only covers one use of an autonomy modifier: adding commodities. The other common use in buff tuning is locking statistics, which keeps a motive or commodity at its current value while the buff is active. The modifier already has a locked_stats list for this. The component cannot reach it, and it cannot simply reuse "Values" for it either. A locked commodity is almost always an existing one picked from elsewhere. Auto-building would turn every pick into a brand-new commodity element carrying CommodityNoAddIfNotInTracker, which is the opposite of what a lock needs.

The cleanest fit is a second list on the same component, "LockedValues". It is backed by its own nested entry type, LockedValue, which references a Commodity exactly like Value does. The list is created with ShouldAutoBuild set to false. The LockedValue build script is an empty RelayBuildScript, so nothing is generated and no extra component is attached.

I considered a flag on Value that switches between "add" and "lock". That would need a boolean property kind that this file does not use today. It would also make the build script conditional, generating an element only when the flag is off. It would change the shape of the "Values" collection, which other code relies on: ContinuousLoots and BuffRefHandler both fetch the collection by the name "Values" and treat every entry as an added commodity. Locked entries mixed into that list would leak into their logic. A separate list leaves "Values" untouched.

I also considered a separate component for locks. That would append a second autonomy_modifier variant, because each export run adds a fresh one. It would split one buff's autonomy settings across two modifiers for no gain. Keeping both lists in one component lets them share a single modifier.

The export therefore captures the AddVariant<TunableTuple>("autonomy_modifier") result in a local once and drives both collections from it. "Values" still receives autonomyModifier.Get<TunableList>("commodities_to_add") as its parameter, so Value.GetExportScript keeps its current contract and its cast to TunableList stays valid.

For "LockedValues" I do not fetch locked_stats up front. The Get calls on the tunable tree probably create the node when it is missing, the same way the chain creates game_effect_modifier today. Fetching it eagerly would write an empty locked_stats list into every buff, including the many with no locks, and that would change output that has nothing to do with locking. Instead the LockedValue export receives the modifier tuple itself. It calls Get<TunableList>("locked_stats") only when it actually has a reference to append. With several locked entries, each call probably returns the same list, so the references accumulate in one locked_stats list in entry order.

Here is an example with "Values" holding commodities A and B and "LockedValues" empty. Today the output is one autonomy_modifier whose commodities_to_add holds the reference strings of A then B. After the change it is the same modifier with the same two strings and no locked_stats node, because no LockedValue ever runs.

Now take "Values" holding A and "LockedValues" holding a hunger motive. Today the lock cannot be expressed at all. After the change the single modifier gets commodities_to_add with A's strings and locked_stats with the motive's strings. Only A gets a generated element with CommodityNoAddIfNotInTracker; the motive is left alone.

Some other things have to follow. The header comment describes the export as handing only commodities_to_add to the collection export, so it has to describe both lists and the deferred locked_stats. The inline comment in the export that says Value expects the last-passed list now needs to say which parameter each entry type gets. CompoHelp gains a sentence about locking so users find the feature. The label, group label and the "Values" definition stay as they are. LockedValue names its property with nameof(Value), which resolves to the same "Value" string as the sibling class, so both entry types store their reference under the same key. That key is what RefPlug.GetExportStrings reads through PropGetter.GetObject.

A test should pin down several things. A buff with added commodities only must export byte-for-byte as before, with no locked_stats present. A buff with only locked commodities must get an autonomy_modifier with locked_stats filled in, and any commodities_to_add node there must hold no entries. Locked entries must not cause any element generation. Two locked entries must end up in one locked_stats list in entry order. The "Values" collection lookups in the loot and ref-handler code must keep seeing only added commodities.

@@ -1,9 +1,12 @@
 /*
  * Adds commodities to a buff to steer autonomy. The buff holds an auto-building "Values" list of
  * Commodity references. Building a Value generates its commodity element and attaches a
- * CommodityNoAddIfNotInTracker component to it. Export creates a new autonomy_modifier entry under
- * game_effect_modifier and hands its commodities_to_add list to the collection export, where each
- * Value appends its reference strings.
+ * CommodityNoAddIfNotInTracker component to it. A second "LockedValues" list references existing
+ * commodities that stay locked while the buff is active; it never auto-builds and generates nothing.
+ * Export creates a new autonomy_modifier entry under game_effect_modifier. Its commodities_to_add
+ * list is handed to the "Values" export, where each Value appends its reference strings. The
+ * modifier itself is handed to the "LockedValues" export, where each LockedValue appends to
+ * locked_stats, so that list is only written when at least one commodity is locked.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -40,16 +43,25 @@
 				{
 					// Each run appends a fresh autonomy_modifier variant, so all commodities of
 					// this buff go into that one modifier. Value.GetExportScript expects its
-					// parameter to be the list passed last here.
+					// parameter to be the commodities_to_add list, LockedValue.GetExportScript
+					// expects the modifier tuple itself.
+					var autonomyModifier = script.Tuning.Get<TunableTuple>("game_effect_modifier")
+					                             .Get<TunableList>("_game_effect_modifiers")
+					                             .AddVariant<TunableTuple>("autonomy_modifier");
+
 					PropertyMethods.ExportCollectionCompos(
 						component,
 						"Values",
 						script.Tuning,
 						null,
-						script.Tuning.Get<TunableTuple>("game_effect_modifier")
-						      .Get<TunableList>("_game_effect_modifiers")
-						      .AddVariant<TunableTuple>("autonomy_modifier")
-						      .Get<TunableList>("commodities_to_add"));
+						autonomyModifier.Get<TunableList>("commodities_to_add"));
+
+					PropertyMethods.ExportCollectionCompos(
+						component,
+						"LockedValues",
+						script.Tuning,
+						null,
+						autonomyModifier);
 				});
 		}
 
@@ -61,10 +73,17 @@
 					typeof(Value),
 					typeof(Commodity),
 					new ListPlugBuildOptions {ShouldAutoBuild = true}));
+
+			schema.Add(
+				"LockedValues",
+				ListPlug.Create(
+					typeof(LockedValue),
+					typeof(Commodity),
+					new ListPlugBuildOptions {ShouldAutoBuild = false}));
 		}
 
 		public override HelpInfo CompoHelp { get; } = HelpInfo.CreateComplex(
-			@"Commodities can be added to buffs to control Sims' autonomy. They can also have other functions for advanced users.",
+			@"Commodities can be added to buffs to control Sims' autonomy, and existing commodities can be locked while the buff is active. They can also have other functions for advanced users.",
 			"TraitAutonomy",
 			"More About Autonomy");
 
@@ -119,5 +138,42 @@
 				CompoCreatorUtil.GetUnownedCompo(element, true, CompoPlugReg.Get<CommodityNoAddIfNotInTracker>());
 			}
 		}
+
+		/// <summary>
+		/// One existing commodity that is locked while the buff is active. It only references
+		/// the commodity; no element is generated for it.
+		/// </summary>
+		public class LockedValue : ListValueComponentPlug, ILegacyExportableTuningCompo
+		{
+			public override BuildScript GetBuildScript(
+				Component component,
+				object parameter)
+			{
+				// Locked commodities are picked from existing ones, so there is nothing to build.
+				return new RelayBuildScript(script => { });
+			}
+
+			public ExportScript GetExportScript(
+				Component component,
+				object parameter)
+			{
+				return new RelayExportScript(
+					script =>
+					{
+						// The parameter is the autonomy_modifier tuple, so locked_stats is only
+						// written once a locked commodity actually exports.
+						( (TunableTuple) parameter ).Get<TunableList>("locked_stats").AddRange<TunableBasic>(
+							RefPlug.GetExportStrings(PropGetter.GetObject(component, nameof(Value))));
+					});
+			}
+
+			protected override void OnSetup(PropSchema schema)
+			{
+				schema.Add(
+					new RefSchemaItemCreator(
+						nameof(Value),
+						typeof(Commodity)));
+			}
+		}
 	}
 }
